A folder view can lose its network view or its parent folder without any trace. If the assigned object is not good or has no root part, the foreign key is silently stored as null. If a stored key matches no object, the reference simply reads as null. Neither case can be told apart from a reference that was deliberately cleared.

Both cases should produce a diagnostic warning giving the folder's Id, the column concerned and the cause or the unmatched key. Ordinary clearing must stay quiet. Stored values and returned references must not change.

The two reference setters share one decision. The target's Id goes into the foreign-key column only if the value is non-null, IsGood and has a root part. Everything else falls into one else branch that writes null. That branch serves two very different callers: one who passes null to clear the reference, and one who passes a real object that cannot be stored right now. The second caller asks for a link and gets a null column, with no exception and no message.

The load side has a matching gap. QueryEntity is called with nuId, the value read from the foreign-key column, and whatever it returns becomes resultObject. If the key is set but nothing matches, resultObject stays null and is handed on like any other result. A dangling key therefore looks exactly like a folder that never had a network view or parent.

These failures are awkward because they tend to surface late. The setter probably keeps the assigned object in its cached reference, so the folder looks right until that cache is dropped and the null column is read back. By then the assignment that caused it is long past. A warning at the moment the null is written points at the right call, and a warning at load time points at the right row.

I considered throwing from the else branch, since a non-null value that cannot be stored is arguably an error. That would change the outcome for callers who pass such objects today, and some copying code may assign a target before it is fully set up. A diagnostic leaves every result as it is and still makes the case findable, so I keep the conditions and the PutColumn calls untouched and only report beside them.

For the channel I use TraceSource from the standard library, written with its full namespace so that no new using directive is needed. It takes its own name, so its level and listeners can be set apart from anything else in the process. I start it at the Warning level rather than leaving it at the default of off, because a message that must be enabled before the problem happens is little help with a reference that has already vanished. The calls depend on the TRACE symbol, which normal project settings define; that and the reference to the assembly holding TraceSource are worth checking in the project.

Take folder 12 being assigned a network view whose IsGood is false. Under the present lines NetworkViewId becomes null and nothing else is said in that branch. Under the new lines NetworkViewId still becomes null, and then a warning reads "Folder view 12: NetworkViewId set to null because the assigned object is not good." If the view is good but lacks a root part, the ending is "has no root part" instead. Assigning null to the same folder writes null and stays silent, because the report is guarded by value != null.

Now take folder 12 with 40 in ParentFolderId and no folder with that Id. Today QueryEntity yields null and the method carries on. With the new lines the result is still null, but a warning reads "Folder view 12: ParentFolderId is 40 but no matching object was found." The report also requires nuId to be non-null. An unset column probably arrives as DBNull and is sorted out before the query, but if a plain null ever got this far, warning about an empty key would be noise.

The diagnostics must not become a source of failure themselves. I read the folder's own Id with Get rather than GetInt, so an Id that is not yet a proper integer is merely formatted, not converted. If the folder has no root part, the message says "unknown". In the setters the report comes after PutColumn, so it never claims a null was written when the write itself threw. The two kinds of event carry the ids 1 and 2, which lets a listener filter them without matching on text.

One thing still to check is how often the load warning can repeat. If the cached reference does not remember a null result, each read of a dangling reference runs the query again and warns again. I accept that for now: the repeated query would already be there, and keeping a record of folders already reported would add shared state to a path that has no need of it. The level can be raised on the source if it proves noisy.

A test should attach a listener to the source and pin down both properties. Assigning a target that is not good, and one without a root part, should each give exactly one event with id 1, the right column name and the right cause, with the column null as before. Assigning null or a sound target should give no event with id 1. Loading with an unmatched key should return null and give an event with id 2 that contains the key, while loading a key that matches should stay silent.

@@ -51,6 +51,41 @@
       private static ISelectQuery s_NetworkViewQuery;
       private static ISelectQuery s_ParentFolderQuery;
       private static ISelectQuery s_ItemsQuery;
+      /// <summary>
+      /// Reports references that a folder view loses without an exception. Warnings are on by
+      /// default; level and listeners can be configured under the source name.
+      /// </summary>
+      private static readonly System.Diagnostics.TraceSource s_ReferenceTrace =
+         new System.Diagnostics.TraceSource("FolderViewSeabedImpl", System.Diagnostics.SourceLevels.Warning);
+
+      /// <summary>
+      /// Event 1: a setter was given an object but had to store null in the foreign-key column.
+      /// </summary>
+      private void TraceReferenceNotStored(string columnName, bool targetIsGood)
+      {
+         s_ReferenceTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+            "Folder view {0}: {1} set to null because the assigned object {2}.",
+            GetIdForTrace(), columnName, targetIsGood ? "has no root part" : "is not good");
+      }
+
+      /// <summary>
+      /// Event 2: the foreign-key column holds a value, but the query returned no object for it.
+      /// </summary>
+      private void TraceReferenceNotFound(string columnName, object targetId)
+      {
+         s_ReferenceTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+            "Folder view {0}: {1} is {2} but no matching object was found.",
+            GetIdForTrace(), columnName, targetId);
+      }
+
+      /// <summary>
+      /// Reads the Id unconverted, so that reporting cannot fail on an Id that is not set yet.
+      /// </summary>
+      private object GetIdForTrace()
+      {
+         IDictionaryObjectEx part = GetRootPart(EntityCreateOption.Cacheable);
+         return part != null ? ((IDictionaryObject)part).Get("Id") : "unknown";
+      }
 
       /// <summary>
       /// Only exactly 1 maps to true; 2 or -1 give false.
@@ -238,7 +273,8 @@
                   m_NetworkView.Uncache();
 
                   // The column gets the new view's Id only when the view is non-null, IsGood and
-                  // has a root part; in every other case NetworkViewId is set to null.
+                  // has a root part; in every other case NetworkViewId is set to null, which is
+                  // reported when a view was actually passed in.
                   if ((value != null) && value.IsGood && ((AbstractDOGObject)((NetworkViewSeabedImpl)value)).GetRootPart(EntityCreateOption.Cacheable) != null)
                   {
                      PutColumn(GetRootPart(EntityCreateOption.Create), "NetworkViewId", ((AbstractDOGObject)((NetworkViewSeabedImpl)value)).GetRootPart(EntityCreateOption.Cacheable).GetInt("Id"));
@@ -246,6 +282,10 @@
                   else
                   {
                     PutColumn(GetRootPart(EntityCreateOption.Create), "NetworkViewId", null);
+                    if (value != null)
+                    {
+                       TraceReferenceNotStored("NetworkViewId", value.IsGood);
+                    }
                   }
 
                   // Both the old and new network views drop their cached folder collections and
@@ -290,6 +330,11 @@
             // The NetworkViewId value fills parameter 0 of the NetworkView query, which matches on
             // the view's Id.
             if (resultObject == null) resultObject = QueryEntity<IImplNetworkView>((ISimpleTableReference)structuredQuery.TableReference, structuredQuery, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(nuId, QueryDataTypes.INTEGER, "CoFolderViewId")));
+            // A key without a matching view still yields null, but is reported as dangling.
+            if (resultObject == null && nuId != null)
+            {
+               TraceReferenceNotFound("NetworkViewId", nuId);
+            }
          }
 
          // Subscribes deletion of the loaded view so that its removal clears this cached
@@ -332,7 +377,8 @@
                   m_ParentFolder.Uncache();
 
                   // The new parent's Id is written only when the parent is non-null, IsGood and
-                  // has a root part; otherwise ParentFolderId becomes null.
+                  // has a root part; otherwise ParentFolderId becomes null, which is reported
+                  // when a parent was actually passed in.
                   if ((value != null) && value.IsGood && ((FolderViewSeabedImpl)value).GetRootPart(EntityCreateOption.Cacheable) != null)
                   {
                      PutColumn(GetRootPart(EntityCreateOption.Create), "ParentFolderId", ((FolderViewSeabedImpl)value).GetRootPart(EntityCreateOption.Cacheable).GetInt("Id"));
@@ -340,6 +386,10 @@
                   else
                   {
                     PutColumn(GetRootPart(EntityCreateOption.Create), "ParentFolderId", null);
+                    if (value != null)
+                    {
+                       TraceReferenceNotStored("ParentFolderId", value.IsGood);
+                    }
                   }
 
                   // The old and new parents first drop their ParentFolder cache and raise
@@ -392,6 +442,11 @@
            structuredQuery = GetParentFolderQuery(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
             
             if (resultObject == null) resultObject = QueryEntity<IImplFolderView>((ISimpleTableReference)structuredQuery.TableReference, structuredQuery, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(nuId, QueryDataTypes.INTEGER, "CoFolderViewId")));
+            // A key without a matching folder still yields null, but is reported as dangling.
+            if (resultObject == null && nuId != null)
+            {
+               TraceReferenceNotFound("ParentFolderId", nuId);
+            }
          }
 
          this.SubscribeToObjectDeleted((IDomainObjectImpl)resultObject, this, ParentFolder_OnDeleted);
